Opening an XML buffer in Reading is written out more often than needed: one overload builds its own settings, and GetAttributeValueOfFollowing has two branches that open the same reader. These should not be able to drift apart. Every caller must keep the reader and results it gets today.

The overload that takes a ValidationEventHandler builds XmlReaderSettings from ignoreComments and ignoreWhiteSpace, fixes IgnoreProcessingInstructions to true, and wraps the buffer in a StringReader. Its own comment says the handler and the schema paths are unused. So it is really the overload with an ignoreProcessingInstruction parameter, called with true. GetAttributeValueOfFollowing already uses that overload, but chooses between two calls on whether schemaPath is null, although the comment there says the schema path is not applied. The branch suggests a difference that does not exist.

I let the handler overload call the boolean one with true, and reduce the branch to a single call. Making the schemas and the handler take effect would be the other way to give these parameters a meaning, but callers that read a document quietly today could then see validation events or failures, so that is a separate decision. I also don't pass the schema paths along from either place. Forwarding a null schemaPath would wrap it in a one-element array holding null, which is harmless only as long as nobody reads it. The comment in the handler overload stays true as it stands; the one above the branch speaks of both calls and has to be reworded.

With the buffer <?p x?><Root><!--c--></Root> and both flags true, the handler overload now gives a reader that skips the instruction and the comment and reports only the start and end of Root. The delegated call asks for the same three settings, so the nodes are the same. In GetAttributeValueOfFollowing, a schemaPath of null and one of "Out.xsd" open equivalent readers today, and afterwards go through the very same call.

The boolean overload probably asserts on the buffer itself, so in a debug build an empty buffer may trip an assertion twice through the handler overload. A test should pin down that the handler overload still skips processing instructions and honours both flags, and that GetAttributeValueOfFollowing gives the same value with and without a schema path. The existing tests for a missing attribute and a missing element should hold unchanged.

@@ -107,15 +107,7 @@
 
             // The handler and schema paths are accepted but unused, and processing instructions
             // are always ignored here.
-            XmlReaderSettings xmlReaderSettings = new
-                XmlReaderSettings
-            {
-                IgnoreComments = ignoreComments,
-                IgnoreWhitespace = ignoreWhiteSpace,
-                IgnoreProcessingInstructions = true
-            };
-            StringReader stringReader = new StringReader(xmlBuffer);
-			return XmlReader.Create(stringReader, xmlReaderSettings);
+			return CreateXmlReader(xmlBuffer, ignoreComments, ignoreWhiteSpace, true);
 		}
 
 		/// <summary>Create an XmlReader on a buffer (ignoring processing instructions)</summary>
@@ -158,17 +150,9 @@
 			Debug.Assert(attributeName != null);
 			Debug.Assert(attributeName != string.Empty);
 
-			XmlReader xmlReader;
-			// Both calls pass true as the last boolean, so they bind to the overload that takes
-			// ignoreProcessingInstruction, and the schema path is not applied there.
-			if (schemaPath == null)
-			{
-				xmlReader = Reading.CreateXmlReader(xmlBuffer, true, true, true);
-			}
-			else
-			{
-				xmlReader = Reading.CreateXmlReader(xmlBuffer, true, true, true, schemaPath);
-			}
+			// The last boolean binds to the overload that takes ignoreProcessingInstruction. That
+			// overload applies no schema, so schemaPath is accepted but has no effect here.
+			XmlReader xmlReader = Reading.CreateXmlReader(xmlBuffer, true, true, true);
 			bool isFoundSection = false;
 			// The search is by qualified name and stops at the first match anywhere after the
 			// start, at any depth.
